A pager block only accepts a paste from another pager. Its settings really belong to two parts, the audio input and the paging source, yet a user who has copied a lone input link or a lone paging source is refused, and has to take over a whole second pager or retype the values.

A pager should also accept a copy of either kind of part. Such a paste sets that part's parameters and leaves the other part alone. Pasting one pager onto another must work as it does now, and unrelated block types must still be reported as incompatible.

The pager is a composite: an input child first and a paging source second. Its paste support only knows the composite as a whole. IsPasteCompatible compares copy.BlockTypeID with the pager's own BlockTypeID and answers false for everything else, so a block that is exactly what one of the children is gets turned away at the first question.

Paste has the same assumption built in more deeply. It takes copy.blockMessage.children[0] for the input and copy.blockMessage.children[1] for the paging source, without looking at the type. Loosening the compatibility check alone would therefore be wrong: a lone input link carries its parameters in its own message, not in a child at position 0, and the index access would probably throw on an empty child list.

The pieces needed are nearly all there. copyInputParameters and copyPagingStationParameters each take a message block and write to one child. Neither cares whether that message was found inside a pager or belongs to a block copied on its own. For a lone part I can hand copy.blockMessage straight to the matching method and not call the other one, which gives the half paste that is wanted.

What is missing is a decision about what the copy is, and both public methods need the same answer. If IsPasteCompatible and Paste each made their own comparisons, they could drift apart, and a block declared compatible could then be read in the wrong shape. So I put the classification in one private method, getPasteSource, returning a small private enum, PasteSource, with None, Pager, Input and PagingSource. IsPasteCompatible becomes a test for anything but None, and Paste switches on the value.

For recognising the parts I compare with the BlockTypeID of the children this pager actually holds, not with written-out type numbers. The children are the blocks that will receive the values, so their own type is the right reference, and no second copy of a number has to be kept in step with the place where the children are created. The comparison is also the same kind the pager already makes for itself.

I considered an overload of Paste with flags for which half to take from another pager. It would serve a related wish, but nothing would call it until the user interface grew a choice for it. Accepting the part types goes through the two existing overrides, so whatever already asks IsPasteCompatible and then calls Paste should pick up the new behaviour without being touched. That is an inference about the callers, and worth confirming in the paste command.

Take some illustrative type ids: the pager is 10, its input child is 20 and its paging source is 30. A copy with BlockTypeID 20 gives false from IsPasteCompatible today, because 20 is not 10. With the new lines getPasteSource skips the pager test, matches the input child and returns Input, so the answer is true. Paste then calls copyInputParameters with copy.blockMessage, and the paging source is not written at all.

A copy with BlockTypeID 10 gives true today and Paste reads children[0] and then children[1]. Under the new lines the first comparison matches, the result is Pager, the answer is still true, and the switch lands in its default branch, where the same two calls stand in the same order. A copy of type 40 gives None, and IsPasteCompatible still answers false.

That default branch deliberately covers None as well as Pager. Paste does not check the type today; a caller that skips the compatibility question and passes a block of some other type with two suitable children gets those children copied. Ignoring or rejecting such a copy would be a change of behaviour nobody asks for, so only the two part types leave the old path. The log call at the top of Paste also stays in front of all branches.

There is one case where the children cannot be consulted. A pager restored through deserialization has probably not built its child blocks, so _inputBlock and _pagingStationBlock may be null there. IsPasteCompatible currently needs neither of them, and it should not begin to throw on such an object. The classification therefore tests each child before reading its type, and without children it falls back to what it does now: only another pager is compatible.

The copying itself remains positional. The paging source loop runs over i below 2, so groups 0 and 1 are taken and each parameter goes to the one at the same index. For a lone part this relies on equal BlockTypeID meaning an equal parameter layout, which is the trust already placed in two pagers of the same type. If a paging source can be built with a varying number of parameters, that would have to be checked, but it would concern pager to pager pastes just as much.

Copying a part out of a pager and pasting it back onto that same pager is harmless as far as I can tell, since it offers the child its own values again. A paste also stays a paste of parameters only: none of the branches assigns a name, so a lone paging source called something else does not rename the pager. I leave that as it is, because a paste between two pagers does not carry the name either.

A few comments have to move with the behaviour. The summary on IsPasteCompatible says any other type yields false, which stops being true. The opening description should mention the lone parts beside the fixed child order. The comment in the paging source copy says the parameters come from block[1] of the pager's message, which becomes only one of two origins, and the input copy's summary should say the same about its argument.

A test should pin down the four answers of IsPasteCompatible: true for a pager, an input link and a paging source, false for an unrelated type. For Paste it should give both children distinct values, paste a lone input link, and check that groups 0 and 1 of the input child change while the paging source keeps every value; then the mirror case. A full pager paste should still change both children, and a pager restored by deserialization should answer false for a part without throwing.

@@ -4,7 +4,8 @@
  * When the block comes from the GUI, each child's message is created through the database manager
  * and sent synchronously, and the two are joined by an internal wire. Otherwise the stored child
  * messages at positions 0 and 1 are deep-cloned. That fixed child order (input first, paging
- * source second) is what Paste and Delete index by. The outer block exposes the paging source's
+ * source second) is what Paste and Delete index by. Paste also takes a lone block of either
+ * child's type and copies it onto that child only. The outer block exposes the paging source's
  * output node and the input child's first input group, and forwards Station and Name to the paging
  * source.
  */
@@ -29,6 +30,25 @@
 
         private const string CLASSNAME = "BlockPager1";
 
+        /// <summary>
+        /// What a copied block is, seen from this pager. It decides whether the copy can be pasted
+        /// and which child blocks receive its parameters.
+        /// </summary>
+        private enum PasteSource
+        {
+            /// <summary>Neither a pager nor one of its parts.</summary>
+            None,
+
+            /// <summary>A whole pager; both children receive parameters.</summary>
+            Pager,
+
+            /// <summary>A lone block of the input child's type.</summary>
+            Input,
+
+            /// <summary>A lone block of the paging source's type.</summary>
+            PagingSource
+        }
+
         #endregion constants
 
 
@@ -142,27 +162,39 @@
         }
 
         /// <summary>
-        /// Only a block with the same BlockTypeID can be pasted here; any other type yields false.
+        /// A block with the same BlockTypeID can be pasted here, and so can a lone block of the
+        /// same type as the input child or the paging source; any other type yields false.
         /// </summary>
         public override bool IsPasteCompatible(Block copy)
         {
-            bool canPaste = false;
-
-            if (copy.BlockTypeID == BlockTypeID)
-                canPaste = true;
-
-            return canPaste;
+            return getPasteSource(copy) != PasteSource.None;
         }
 
         public override void Paste(Block copy)
         {
             Logger.log(ElsalixException.Severity.Error, COMPONENT, CLASSNAME, "BlockPager1.Paste", "Processing View Block Operation", "BlockID = " + this.BlockID);
             // copy parameter values 
-            copyInputParameters(copy.blockMessage.children[0]);
-            // The source's children[0] goes to the input block and children[1] to the paging
-            // source, so the copy must have at least two children in that order.
-            copyPagingStationParameters(copy.blockMessage.children[1]);
-            // no output block
+            switch (getPasteSource(copy))
+            {
+                case PasteSource.Input:
+                    // A lone input block holds the parameters in its own message; the paging
+                    // source keeps its values.
+                    copyInputParameters(copy.blockMessage);
+                    break;
+
+                case PasteSource.PagingSource:
+                    // A lone paging source likewise; the input block keeps its values.
+                    copyPagingStationParameters(copy.blockMessage);
+                    break;
+
+                default:
+                    copyInputParameters(copy.blockMessage.children[0]);
+                    // The source's children[0] goes to the input block and children[1] to the
+                    // paging source, so the copy must have at least two children in that order.
+                    copyPagingStationParameters(copy.blockMessage.children[1]);
+                    // no output block
+                    break;
+            }
         }
 
         public override void Delete(bool parentDeviceDeleted = false)
@@ -278,7 +310,8 @@
 
             bool offAtMin;
 
-            // copy paging station (block[1] in block.pager1 shadow block.msg) parameters
+            // copy paging station parameters; bCopy is either block[1] in block.pager1 shadow block.msg
+            // or the message of a paging source that was copied on its own
             for (int i = 0; i < 2; i++)
                 for (int j = 0; j < bCopy.parameterGroups[i].parameters.Count; j++)
                 {
@@ -295,7 +328,8 @@
 
         /// <summary>
         /// Same positional copy as for the paging source, applied to groups 0 and 1 of the input
-        /// block.
+        /// block. bCopy is either the first child message of a pager or the message of an input
+        /// block that was copied on its own.
         /// </summary>
         private void copyInputParameters(Elsalix.common.messages.model.Block bCopy)
         {
@@ -315,6 +349,26 @@
                     // NOTE: do not use parmGrp.setParaValue() as this causes a recursive crash (infinite loop) on the xUCB, and possibly other devices. Appears to be a COMM problem.
                     _inputBlock.ParameterGroups[i][j].setValue(pCopy.value, pCopy.min, pCopy.max, offAtMin, false, false, true);
                 }
+        }
+
+        /// <summary>
+        /// Classifies a copied block by its BlockTypeID. IsPasteCompatible and Paste both rely on
+        /// this, so a block reported as compatible is always read in the matching way.
+        /// </summary>
+        private PasteSource getPasteSource(Block copy)
+        {
+            PasteSource source = PasteSource.None;
+
+            // The children are missing on a block restored by deserialization; only a whole pager
+            // is recognised then.
+            if (copy.BlockTypeID == BlockTypeID)
+                source = PasteSource.Pager;
+            else if (_inputBlock != null && copy.BlockTypeID == _inputBlock.BlockTypeID)
+                source = PasteSource.Input;
+            else if (_pagingStationBlock != null && copy.BlockTypeID == _pagingStationBlock.BlockTypeID)
+                source = PasteSource.PagingSource;
+
+            return source;
         }
 
         #region ISerializable
